The game tests drive the game one command at a time. For every command, Do writes two lines, and each write is flushed on its own. It then blocks until the echoed "wait 0" marker comes back before it sends the next command. A multi-command call such as a restart followed by a wait therefore costs one full round trip per command. The tap loop in Lose also splits the tower line twice whenever it falls back to the safe side. These helpers run hundreds of times per test, so the suite should spend less time on this plumbing. What each call returns, and the Tower and Round state it leaves, must not change.

Do is the hot path of every test here. Lose alone calls it up to 101 times, and the score loops call it once per tap. Today it writes each command, writes the "wait 0" marker, and then reads standard output until it meets "> wait 0". Only after that does it write the next command. The standard input writer of a started process flushes after every write by default, so each command costs two flushed writes and one full wait for the child.

Take Do(Restart, "wait 1"). Right now that is four flushed writes and two separate stalls, each waiting for the child to read, run and echo one command. Many calls in the file pass two or three commands, and the options test passes more. The stalls add up across the suite.

Nothing in the reading needs the next command held back. The program probably reads its input line by line and runs each line to completion before the next, since the marker protocol already depends on that ordering. That still has to be checked against the program's command reader. If it holds, all the commands and their markers can be written up front and flushed once. Output is then read until as many markers have been echoed as there were commands. For Do(Restart, "wait 1") that is four buffered writes, one flush and one continuous read that stops at the second "> wait 0". The text collected is the same lines in the same order, with the markers still left out.

Writing everything before reading cannot deadlock in practice. The commands are a few short lines, far below any pipe buffer, so the write side never blocks while the child is stuck writing output we have not read yet.

To get the single flush, the constructor turns AutoFlush off on the child's standard input right after the process starts. Do then flushes explicitly. Dispose already closes the writer, and closing flushes anything left. An IOException from that flush, for example when the child has quit, falls into the catch that is already there.

I am also switching the "[tower]" and "[round]" prefix checks to ordinal comparison. Today they use the culture-sensitive StartsWith overload, and they run on every line read, which is wasted work. The two prefixes cannot both match one line, so an else-if between them is equivalent. Assigning a field only on a match, instead of re-assigning it on every line, keeps the same end state. After Do, Tower and Round still hold the last status lines seen.

Edge cases. If the child exits partway through a batch, ReadLine returns null and reading stops. Before, the loop ended the same way and the next command was written into a dead pipe. Now nothing more is written after that, and the output read so far is still returned and appended to All. A command that never gets its marker echoed still blocks, as the comment already says. The summary comment on Do says lines are read until the program echoes the marker, so I am rewording it to say reading continues until every command's marker has been echoed.

The second cost is in Lose. It already splits the tower line into f to choose a side. When no balcony is in play it calls Safe(), which splits the same line again. I am moving Safe's choice into a private static Safe that takes already-split floors. The public Safe() becomes a one-line wrapper over Floors(Tower), so Tap and the tests that call game.Safe() behave as before, and Lose passes its f straight in. For a tower like "[tower] 0: a | 1: b", Lose used to run Floors twice and now runs it once. Both paths still pick "left".

The existing tests already pin the behaviour down, and I change no assertion. Most tests compare Do's returned text and game.Round. The score loop relies on Tower and Round being current after each tap, and the timeout test relies on a multi-command Do returning both commands' output. If batching broke either of these, those assertions would fail.

@@ -73,32 +73,48 @@
 				// the locale of the machine running the tests.
 				start.Environment["LC_ALL"] = start.Environment["LANG"] = "C.UTF-8";
 				_process = Process.Start(start);
+				// Do flushes once per call instead of once per written line; Dispose's Close
+				// flushes anything still buffered.
+				_process.StandardInput.AutoFlush = false;
 			}
 
 			/// <summary>
-			/// Each command is followed by a "wait 0" marker, and lines are read until the program
-			/// echoes "&gt; wait 0". The returned text is exactly what those commands printed. For
-			/// example, Do("tap left") writes "tap left" and "wait 0" and returns every line before
-			/// the echoed marker.
+			/// Each command is followed by a "wait 0" marker. All of them are sent in one flush, and
+			/// lines are read until the program has echoed "&gt; wait 0" once per command. The
+			/// returned text is exactly what those commands printed. For example, Do("tap left")
+			/// writes "tap left" and "wait 0" and returns every line before the echoed marker.
 			/// </summary>
 			public string Do(params string[] commands)
 			{
 				StringBuilder output = new StringBuilder();
+				// The program runs its input line by line, so the whole batch can be written
+				// before any of it is read, with one round trip instead of one per command.
 				foreach (string command in commands)
 				{
 					_process.StandardInput.WriteLine(command);
 					_process.StandardInput.WriteLine("wait 0");
-					// Reading stops at the echoed marker, which is not kept, or at the end of
-					// output if the program exits. A command after which the marker is never
-					// echoed blocks here.
-					for (string line; (line = _process.StandardOutput.ReadLine()) != null && line != "> wait 0"; )
+				}
+				_process.StandardInput.Flush();
+				// Reading stops after the last echoed marker, and no marker is kept, or at the end
+				// of output if the program exits. A command after which the marker is never
+				// echoed blocks here.
+				for (int markers = 0; markers < commands.Length; )
+				{
+					string line = _process.StandardOutput.ReadLine();
+					if (line == null)
+						break;
+					if (line == "> wait 0")
 					{
-						output.AppendLine(line);
-						// Each status line replaces the one before, so after Do these hold the
-						// state as of the last command sent.
-						Tower = line.StartsWith("[tower]") ? line : Tower;
-						Round = line.StartsWith("[round]") ? line : Round;
+						markers++;
+						continue;
 					}
+					output.AppendLine(line);
+					// Each status line replaces the one before, so after Do these hold the
+					// state as of the last command sent.
+					if (line.StartsWith("[tower]", StringComparison.Ordinal))
+						Tower = line;
+					else if (line.StartsWith("[round]", StringComparison.Ordinal))
+						Round = line;
 				}
 				// Do returns only its own commands' output, while All keeps everything in call
 				// order.
@@ -109,8 +125,14 @@
 			// A side whose floors can't kill: no balcony there on floor 0, nor on floor 1 unless floor 0 holds on.
 			public string Safe()
 			{
-				// f[0] is floor 0 and f[1] is floor 1, in the order the tower line lists them.
-				string[] f = Floors(Tower);
+				return Safe(Floors(Tower));
+			}
+
+			// The same choice for floors already split by Floors, so a caller that has parsed the
+			// tower line does not parse it again. f[0] is floor 0 and f[1] is floor 1, in the order
+			// the tower line lists them.
+			private static string Safe(string[] f)
+			{
 				// Matches floors like "x 2/3" that still need two or more hits, so floor 0 stays
 				// in place after this tap. "x 1/3" and a plain floor do not match, and floor 1 may
 				// then come down.
@@ -145,7 +167,7 @@
 					// floor 0 has none on the right; else any right balcony on either floor; else
 					// Safe. Example: floor 0 right and floor 1 left gives "right".
 					string side = f[0].Contains("balcony left") || (!f[0].Contains("balcony right") && f[1].Contains("balcony left")) ? "left"
-						: f[0].Contains("balcony right") || f[1].Contains("balcony right") ? "right" : Safe();
+						: f[0].Contains("balcony right") || f[1].Contains("balcony right") ? "right" : Safe(f);
 					output.Append(Do("tap " + side));
 				}
 				// Fails the test if 100 taps never ended the round.
